Saving a scan task scheme shows only the first problem it finds in the entry rows. Someone with several rows that lack an allocation method, or several repeated source/target bill pairs, has to save, fix one row, and save again for each problem. Saving should list every failing row at once, in one message, and still refuse to save while any problem remains.

`Check` runs from `BeforeSave`. It walks the entry rows, and it only looks at rows where both `FSOURCEEBILL_Id` and `FBase_Id` are filled. Each such row must have `FAutoAllotEntry` or `FFixedAllotEntry` set. Its source-target pair must also not repeat the pair of an earlier row, which `rowByBillPair` tracks. On the first failure, the method calls `ShowErrMessage`, sets `e.Cancel` and breaks out of the loop. The comment above the method says as much: only one message ever shows. With a long entry list, that forces one round trip per problem, which is the awkwardness I want to remove.

I will collect the messages instead of showing them straight away. A local list of strings gathers one formatted line per problem, and the loop no longer breaks. After the loop, if the list is not empty, I show the lines joined with `Environment.NewLine` in a single `ShowErrMessage` call and set `e.Cancel = true`. The two resource strings, their keys and their `{0}`/`{1}` arguments stay exactly as they are, so existing translations keep working. Each line is the same text the user sees today. I considered showing one message box per problem, but several boxes after one save is worse than one list. I keep the same notice style the file already uses, rather than adding a different dialog.

One behaviour changes on purpose. Today a row that fails the allocation check is never added to `rowByBillPair`, because the loop breaks first. Now the row falls through to the duplicate check and is recorded, so one row can produce both lines: the allocation line first, then the duplicate line. Duplicates are always reported against the first row that held the pair, since the dictionary entry is never overwritten. Rows whose source or target is empty are still skipped. The comment above `Check` has to be rewritten, because "stops at the first failing row" becomes false. The rest of the file does not depend on how `Check` reports, so nothing else needs to change. `Environment` comes from `System`, which is already imported.

Take rows 1 and 3 holding pair "A-B", with row 1 having neither allocation flag and row 3 marked fixed. Today saving shows only "分录的第1行，必须选择分配方式！" and stops. Once row 1 is fixed, a second save reveals the duplicate of rows 1 and 3. With the new code, one save shows both lines, the row-1 allocation line and then the rows-1-and-3 duplicate line, and the save is cancelled. Take instead rows 2, 5 and 7 all holding "A-B" with allocation set. Today only "rows 2 and 5" appears. With the change, "rows 2 and 5" and "rows 2 and 7" both appear, in row order.

A test should pin down four cases. A clean entry list must leave `e.Cancel` false and show no message. Each failure kind must appear exactly once per offending row, in row order. A row failing both checks must yield two lines. A row with an empty source bill must stay unreported even when its flags are missing.

@@ -208,10 +208,11 @@
 
 		private void Check(BeforeSaveEventArgs e)
 		{
-			// Saving stops at the first failing row, so only one message shows. Rows lacking a
-			// source bill or FBase are not checked. Two rows 2 and 5 both holding pair "A-B" are
-			// reported as rows 2 and 5.
+			// Every failing row is reported, one line each, in a single message, and saving is
+			// cancelled if there is any. Rows lacking a source bill or FBase are not checked. Rows
+			// 2, 5 and 7 all holding pair "A-B" are reported as rows 2 and 5, then rows 2 and 7.
 			Dictionary<string, int> rowByBillPair = new Dictionary<string, int>();
+			List<string> errorMessages = new List<string>();
 			DynamicObjectCollection entityDataObject = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntryEntity("FEntity"));
 			foreach (DynamicObject dynamicObject in entityDataObject)
 			{
@@ -224,9 +225,7 @@
 					// Each checked row needs auto or fixed allocation.
 					if (!Convert.ToBoolean(dynamicObject["FAutoAllotEntry"]) && !Convert.ToBoolean(dynamicObject["FFixedAllotEntry"]))
 					{
-						this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("分录的第{0}行，必须选择分配方式！", "12f0c83b710147de", "APP_ISVPAAC2016062210550", new object[0]), rowSeq), "", MessageBoxType.Notice);
-						e.Cancel = true;
-						break;
+						errorMessages.Add(string.Format(ResManager.LoadKDString("分录的第{0}行，必须选择分配方式！", "12f0c83b710147de", "APP_ISVPAAC2016062210550", new object[0]), rowSeq));
 					}
 					if (!rowByBillPair.ContainsKey(billPair))
 					{
@@ -234,11 +233,14 @@
 					}
 					else
 					{
-						this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("分录的第{0}行和第{1}行同时存在相同的源单和目标单,不允许保存！", "e1d3038ba9e04686", "APP_ISVPAAC2016062210550", new object[0]), rowByBillPair[billPair], rowSeq), "", MessageBoxType.Notice);
-						e.Cancel = true;
-						break;
-					}
-				}
+						errorMessages.Add(string.Format(ResManager.LoadKDString("分录的第{0}行和第{1}行同时存在相同的源单和目标单,不允许保存！", "e1d3038ba9e04686", "APP_ISVPAAC2016062210550", new object[0]), rowByBillPair[billPair], rowSeq));
+					}
+				}
+			}
+			if (errorMessages.Count > 0)
+			{
+				this.View.ShowErrMessage(string.Join(Environment.NewLine, errorMessages.ToArray()), "", MessageBoxType.Notice);
+				e.Cancel = true;
 			}
 		}
 	}
